The event data that carries upload status to the GUI can be built for one component of one device, or from a complete nested dictionary. There is nothing in between: a sender with several component statuses for one device must raise one event per component or assemble the outer dictionary itself. Make it possible to construct the event data directly from one device ID and that device's component statuses. Existing ways of constructing it, and the shape handlers read, must stay the same.

Status is a dictionary keyed by device ID, whose values are dictionaries keyed by component. The constructor that takes physicalDeviceId, component and status builds that nesting by hand: it creates the outer dictionary, creates an inner one with a single entry, and adds the inner one under the device ID. The comment there explains that handlers should need only one path. The bulk form simply assigns the dictionary it is given. So the type can express one component or everything, but has no direct way to express one device with several components.

That middle case is a natural one, because the inner dictionary is exactly a device's set of component statuses. Take device 7 with component A at status x and component B at status y. Under the present lines, the three-argument constructor gives either 7 -> {A: x} or 7 -> {B: y}, so covering both takes two events. Otherwise the sender has to wrap its inner dictionary in an outer one before using the bulk form, repeating the wrapping this class already does. With a constructor that accepts 7 and {A: x, B: y}, Status is 7 -> {A: x, B: y} in a single event.

I prefer a constructor to a factory method, since the class is already created through constructors and the argument counts of one, two and three leave no overload ambiguity. The three-argument constructor can then chain to the new one, passing an inner dictionary with its single entry, so the wrapping lives in one place. For device 7, component A and status x it still yields 7 -> {A: x}, with freshly created outer and inner dictionaries, just as it does now.

The question that needs a decision is whether to copy the inner dictionary. The bulk form deliberately keeps the caller's dictionary, and its comment says later changes are visible to handlers. Copying in the per-device form would give two dictionary-taking constructors opposite rules, so I keep the caller's inner dictionary and say so in the parameter documentation. A sender that goes on updating its dictionary has to pass its own copy. I name the parameter deviceId rather than physicalDeviceId, because the upload control reads the keys of Status as physical IDs in one handler and as logical IDs in another.

An empty inner dictionary gives one device key with no components. A handler that loops over the components does nothing for that device, which seems the right reading. A null inner dictionary would be stored as it is, and a handler reading its keys would fail; the bulk assignment has no check of its own either, so I leave that responsibility with the sender. The summary on Status speaks of one upload only, so it should describe the two key levels and the range of content an event can carry.

Tests should pin down that the per-device form produces exactly one outer key, that its value is the same instance the caller passed, and that both component entries can be read through Status. Another should check that the three-argument form still gives one device with one component. DeviceStatus raises its event with a single dictionary argument, and that call keeps compiling and keeps its meaning.

@@ -11,7 +11,9 @@
     public class GUIComponentStatusEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets the status of the relevant upload of component.
+        /// Gets the status of the relevant uploads, keyed by device ID and then by component.
+        /// One event can carry a single component, several components of one device, or the
+        /// components of several devices.
         /// </summary>
         public Dictionary<ulong, Dictionary<OmneoComponent, FirmwareUploadStatus>> Status
         {
@@ -32,12 +34,8 @@
         /// object for an <see cref="FirmwareUploadManagerBase.AllUploadsOrComponentWritesComplete"/> event.
         /// </param>
         public GUIComponentStatusEventArgs(ulong physicalDeviceId, OmneoComponent component, FirmwareUploadStatus status)
+            : this(physicalDeviceId, new Dictionary<OmneoComponent, FirmwareUploadStatus> { [component] = status })
         {
-            // A single device and component status is wrapped in the same nested shape as the bulk
-            // form so handlers need one path.
-            Status = new Dictionary<ulong, Dictionary<OmneoComponent, FirmwareUploadStatus>>();
-            var inner = new Dictionary<OmneoComponent, FirmwareUploadStatus> { [component] = status };
-            Status.Add(physicalDeviceId, inner);
         }
 
         /// <summary>
@@ -52,5 +50,26 @@
             // without copying, so later changes by the caller are visible to handlers.
             Status = status;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Ixdalin.Omneo.FirmwareUploadTool.Upload.GUIComponentStatusEventArgs class
+        /// for one or more components of a single device.
+        /// </summary>
+        /// <param name="deviceId">
+        /// The relevant device ID. It becomes the only key of <see cref="Status"/>.
+        /// </param>
+        /// <param name="componentStatus">
+        /// The upload status of each relevant component of the device. The dictionary is stored without
+        /// copying, so later changes by the caller are visible to handlers.
+        /// </param>
+        public GUIComponentStatusEventArgs(ulong deviceId, Dictionary<OmneoComponent, FirmwareUploadStatus> componentStatus)
+        {
+            // The status of a single device is wrapped in the same nested shape as the bulk form so
+            // handlers need one path.
+            Status = new Dictionary<ulong, Dictionary<OmneoComponent, FirmwareUploadStatus>>
+            {
+                [deviceId] = componentStatus
+            };
+        }
     }
 }
